The server connection test exists twice in this class. `baglantiVarmi` and `baglantiVarmiMesajsiz` each spell out the same TEST table pull, with the same set-up and clean-up, and differ only in whether they show messages. A change to how the connection is tested has to be made in both, and if one is missed the two can give different answers about the same server. The test itself should be written once, with both methods relying on it. Callers must notice nothing: the same results, the same message texts, and no added message in the silent variant.

Both methods answer one question: can this device pull a table from the server right now? Each starts with the optional internet check, drops the local TEST table, sets up a `SqlCeRemoteDataAccess` with the same URL and local connection string, pulls TEST with tracking off, and turns a `SqlCeException` into false. The query, the tracking option and the error table name are identical in both.

The only intended difference is what the user sees. `baglantiVarmi` shows one message when the internet check fails and another when the pull fails, while `baglantiVarmiMesajsiz` shows neither. That difference sits at the edges, but the present code copies everything in between to get it. The comment in the silent method even says that it follows the same steps, which is a promise that nothing enforces.

The cost comes with the next change to the test. If someone picks another test table or adjusts how the pull is set up, one method can easily be forgotten. Both methods are in use: the transfer form asks the silent one and takes its flag from a checkbox, and the retail sale form asks the speaking one with false. Two screens could then disagree about the same server.

I put the shared part into a private static method, `testTablosuCekildiMi`, which does the drop, the set-up, the pull and the disposal, and returns a bool. It can be static because it uses only the static settings on `frmGiris` and the local drop step, which I believe is static already. The name asks a yes/no question, as `baglantiVarmi` does. It stays private because nobody outside needs a third way to ask for a connection test.

A smaller route is to let `baglantiVarmi` call `baglantiVarmiMesajsiz(false)` after its own internet check. That works, but the reader has to work out why false is passed even when the caller asked for the internet check, and a later change to the silent method would quietly alter the speaking one. Another route is a single method with a second flag for messages. That mixes testing with reporting again, so I prefer a helper that only tests, with two thin methods deciding what to show.

The internet check stays in each public method. It has to run before the local table is dropped, and in `baglantiVarmi` its failure has its own message. If the helper did this check too, it would have to report which of the two steps failed, and a plain bool could no longer carry the answer. The repeated condition is short, and I accept it.

Take `baglantiVarmi(false)` with the server switched off. Today the internet check is skipped, TEST is dropped, `Pull` throws a `SqlCeException`, the message with the possible causes appears and the result is false. With the shared test, the helper catches the same exception and returns false, `baglantiVarmi` shows the same message once and returns false. With the server reachable, both forms return true and show no failure message. For `baglantiVarmiMesajsiz(true)` on a device without internet, both forms return false before the local TEST table is touched.

Exceptions need some care. Only `SqlCeException` is caught today, so anything else from the pull goes to the caller, and I keep exactly that by catching the same type in the helper. I also avoid a `finally`: the present code does not dispose the object when another exception escapes, and this work is not meant to alter that path. One internal order does shift. In `baglantiVarmi` the object is now disposed before the failure message appears, not after the user closes it. The user cannot see the difference, and the connection object no longer stays open behind a dialog.

The comments have to move with the code. The notes on why the table is dropped first and on what `TrackingOff` and the last argument mean belong beside the pull, so they go into the helper. In `baglantiVarmi` a short comment remains to say that its message lists possible causes. The comment in the silent method about following the same steps is still correct, and is now true by construction. The local drop step may show a message of its own if it fails, which still has to be checked, but it is called with the same argument as before, so the silent method is no noisier than it is today.

A test needs a device database and a server, or a stand-in for the pull, so a manual check is probably the realistic one. It should pin down three cases for each method: a successful pull gives true, a failed pull gives false, and a failed internet check with the flag set gives false without a pull. For `baglantiVarmi` each failure should show exactly one of its two messages, and the silent method should add none. Running the successful case twice in a row is worthwhile as well, because the second run proves that the drop still comes before the pull.

@@ -105,6 +105,31 @@
 
         #region BAGLANTI VARMI
         /// <summary>
+        /// Drops the local TEST table and pulls it again from the server. Returns true if Pull
+        /// succeeds and false on a SqlCeException; what to show the user is left to the caller.
+        /// </summary>
+        private static bool testTablosuCekildiMi()
+        {
+            bool ReturnVal = false;
+            string TEST = "TEST";
+            // Pull will not create a table that already exists locally, so the local TEST table is
+            // dropped first.
+            tabloKontrolNorvelia(TEST);
+            SqlCeRemoteDataAccess dataAccess = new SqlCeRemoteDataAccess();
+            dataAccess.InternetUrl = frmGiris.kullanilacakCesa;
+            dataAccess.LocalConnectionString = frmGiris.ceConnStringNorvelia;
+            try
+            {
+                // TrackingOff means the pulled rows are not tracked for a later Push. The last
+                // argument names the error table.
+                dataAccess.Pull(TEST, "SELECT * FROM " + TEST, frmGiris.connStringNorvelia, RdaTrackOption.TrackingOff, "Hata");
+                ReturnVal = true;
+            }
+            catch (SqlCeException) { ReturnVal = false; }
+            dataAccess.Dispose(); dataAccess = null;
+            return ReturnVal;
+        }
+        /// <summary>
         /// Tests the whole route to the server by pulling the TEST table into the database behind
         /// ceConnStringNorvelia, and returns true only if Pull succeeds. When baglantiDurumu is
         /// true, internetVarmi runs first; if it fails, a message is shown and false is returned
@@ -112,34 +137,16 @@
         /// </summary>
         public bool baglantiVarmi(bool baglantiDurumu)
         {
-            bool ReturnVal = false;
             if ((baglantiDurumu == true) && (!internetVarmi()))
             {
                 MessageBox.Show("İnternet bağlantınız yok", "Bağlantı Testi", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 return false;
             }
-            string TEST = "TEST";
-            // Pull will not create a table that already exists locally, so the local TEST table is
-            // dropped first.
-            tabloKontrolNorvelia(TEST);
-            string Pula = "SELECT * FROM " + TEST;
-            SqlCeRemoteDataAccess dataAccess = new SqlCeRemoteDataAccess();
-            dataAccess.InternetUrl = frmGiris.kullanilacakCesa;
-            dataAccess.LocalConnectionString = frmGiris.ceConnStringNorvelia;
-            try
-            {
-
-                // TrackingOff means the pulled rows are not tracked for a later Push. The last
-                // argument names the error table.
-                dataAccess.Pull(TEST, Pula, frmGiris.connStringNorvelia, RdaTrackOption.TrackingOff, "Hata");
-                ReturnVal = true;  dataAccess.Dispose(); dataAccess = null;
-            }
-            catch (SqlCeException)
-            {
-                // Only SqlCeException is caught here. The message lists possible causes, and the
-                // method returns false.
+            bool ReturnVal = testTablosuCekildiMi();
+            if (!ReturnVal)
+            {
+                // The message lists possible causes, and the method returns false.
                 MessageBox.Show("Sunucuyla bağlantı sağlanamadı!\nOlası nedenler :\n1-Sunucunuz kapalı olabilir.\n2-Cihazınız kablosuz bağlanıyor ise kablosuz ağa dahil olmayabilirsiniz.\n3-Kablolu bir bağlantı gerçekleştiriyorsanız Activesync bağlantısını kontrol ediniz.\nTüm bunlara rağmen halen veri aktarımı sağlayamıyorsanız Sunucunuzun IP adresi veya şifresi değişmiş olabilir.!", "Bağlantı Testi", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                dataAccess.Dispose(); dataAccess = null;
             }
             return ReturnVal;
         }
@@ -167,28 +174,11 @@
         {
             // Follows the same steps as baglantiVarmi with both messages removed, so each failure
             // simply yields false.
-            bool ReturnVal = false;
             if ((baglantiDurumu == true) && (!internetVarmi()))
             {
                 return false;
             }
-            string TEST = "TEST";
-            tabloKontrolNorvelia(TEST);
-            string Pula = "SELECT * FROM " + TEST;
-            SqlCeRemoteDataAccess dataAccess = new SqlCeRemoteDataAccess();
-            dataAccess.InternetUrl = frmGiris.kullanilacakCesa;
-            dataAccess.LocalConnectionString = frmGiris.ceConnStringNorvelia;
-            try
-            {
-
-                dataAccess.Pull(TEST, Pula, frmGiris.connStringNorvelia, RdaTrackOption.TrackingOff, "Hata");
-                ReturnVal = true; dataAccess.Dispose(); dataAccess = null;
-            }
-            catch (SqlCeException )
-            {
-                dataAccess.Dispose(); dataAccess = null;
-            }
-            return ReturnVal;
+            return testTablosuCekildiMi();
         }
         #endregion        
         #region TABLO KONTROL NORVELIA
